Very long messages cannot be written to the event log at all. When the text is longer than Windows accepts for a single entry, the write fails with an exception and nothing is recorded. That tends to hit the messages that matter most, such as errors carrying a long trace.

Information, warning and error messages of any length should be recorded in full. Text too long for one entry should appear as several entries of the same level, in order, each starting with its part number and the total. Messages that fit in one entry must look exactly as they do now.

writeEntry hands sLogMessage straight to EventLog.WriteEntry, whether or not the log already exists. Nothing looks at the length of the text on the way. Windows documents a ceiling of 31,839 characters for one string in an event, and older versions allowed 32,766. Past the ceiling WriteEntry throws, so the caller gets an exception from its logging call and the log gets nothing.

This is an awkward place to fail. The texts that grow this large are probably nested exception traces or dumped data, so they are likely to pass through error, and the caller is likely to be handling another failure already. An exception from the logger at that moment can hide the first problem. The cause is simply that a platform limit is known to the platform but not to the class that wraps it.

The cheapest cure would be to cut the text at the limit. I reject it because it loses the end silently, and in a long trace the end can hold the innermost detail. Asking callers to split their own text is no better: each of them would have to know a number that belongs to the event log. Splitting inside the wrapper keeps the three public signatures as they are and keeps the whole text.

The natural spot is writeEntry, since it takes both the message and the entry type, and the three public methods probably all go through it. Its two branches each contain the same WriteEntry call, and the only real difference is that one calls initEventLog first. I turn that into a check that creates the log when it is null, followed by one loop that writes every part. The lazy creation stays on the first write, so missing rights still show up there, before any part is written.

Messages that fit must not change in any way. The splitting step therefore returns the text untouched, with no heading, when its length is at most 31,839. A null message takes the same route: it goes on to WriteEntry as null, exactly as it does today, and is never measured. An empty string also gives one entry and not zero, which a plain loop over the characters would have got wrong.

A longer message needs a heading on each entry, otherwise a reader of the log sees fragments with no sign that they belong together. I use the form "[Part 1 of 2]" on a line of its own. The heading takes room too, so the text in each part is capped at 31,800 characters, which leaves 39 for the heading and its line break. Even if both numbers had ten digits, the heading would need 31 characters plus two for a Windows line break, so the reserve cannot run out.

Take a message of 40,000 characters without any line break. Under the present lines it goes to WriteEntry whole and comes back as an ArgumentException, with nothing logged. Under the new lines it gives two pieces of 31,800 and 8,200 characters. With the 13 characters of "[Part 1 of 2]" and a two-character line break, the entries are 31,815 and 8,215 long, both inside the limit. A message of exactly 31,839 characters still goes out as a single bare entry, and one of 31,840 becomes pieces of 31,800 and 40.

Where to cut deserves some care. A cut in the middle of a trace line makes both entries harder to read, so I look for the last line feed in the second half of the window and cut just after it. Suppose the same 40,000 characters have their last line feed within the window at index 30,000. The first piece is then 30,001 characters, line feed included, and the second is 9,999. I search only the second half because a lone line break near the start would otherwise produce a tiny first entry.

If there is no line feed in that range, the cut falls at the cap, and there it could separate the two halves of a surrogate pair. Each half alone is an invalid character and would probably be shown as a replacement mark. When the last character of the window is a high surrogate, the piece ends one character earlier and the pair moves whole into the next one. Every piece still has at least one character, so the loop always advances and ends.

Some consequences are worth accepting openly. The log is static and shared, so two threads writing long messages at once can interleave their parts. The headings give the order within each message, and I do not think a lock around logging is justified for that. If a write fails halfway, the exception still reaches the caller, but the earlier parts are already in the log. On the older Windows versions with the higher ceiling, a text between 31,840 and 32,766 characters that used to be one entry becomes two. One limit that is safe everywhere seems better than detecting the version.

The headings are built only after all the pieces have been cut, because the total is not known before. That is why I collect the pieces in a list and do not write them as they are found. Holding a second copy of the text for a moment costs little at these sizes. The comments on the class and on the three public methods should also mention the splitting, since anyone who searches or reads the log by entry will notice it.

A test should pin the boundary at 31,839 and 31,840 characters, the unchanged text of a short message, and the null case. For long texts the strongest check is that removing the headings and joining the parts gives back the input exactly, with every entry within the limit and of the same type. One case should put a line feed in the second half of the window, and another a surrogate pair across position 31,800. Writing to the real log needs a registered source, so those checks probably belong in a run on a prepared Windows machine.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace MireTra.Agnostic
 {
     /// <summary>
     /// The class that will wrap the event logger for writing events to
-    /// the system Event Log
+    /// the system Event Log. A message that is too long for one entry is
+    /// written as several numbered entries.
     /// </summary>
     public class FAEventLogger
     {
@@ -58,22 +60,78 @@
 		/// <param name="evt"></param>
 		private void writeEntry(String sLogMessage, EventLogEntryType evt)
 		{
-			if (log != null)
-			{
-				log.WriteEntry(sLogMessage, evt);
-			}
-			else
+			if (log == null)
 			{
                 // The log is created lazily on the first write, so the first entry is where
                 // missing rights show up.
                 initEventLog();
-                log.WriteEntry(sLogMessage, evt);
 			}
+
+			foreach (String sPart in splitMessage(sLogMessage))
+			{
+				log.WriteEntry(sPart, evt);
+			}
+		}
+
+		/// <summary>
+		/// cut a message into texts that each fit in one entry. A message that
+		/// already fits (or is null) comes back untouched as the only text.
+		/// </summary>
+		/// <param name="sLogMessage"></param>
+		private static List<String> splitMessage(String sLogMessage)
+		{
+			List<String> parts = new List<String>();
+
+			if (sLogMessage == null || sLogMessage.Length <= iMaxEntryLength)
+			{
+				parts.Add(sLogMessage);
+				return parts;
+			}
+
+			int iStart = 0;
+			while (iStart < sLogMessage.Length)
+			{
+				int iLength = findPartLength(sLogMessage, iStart);
+				parts.Add(sLogMessage.Substring(iStart, iLength));
+				iStart += iLength;
+			}
+
+			// the total is only known now, so the headings go on last
+			for (int i = 0; i < parts.Count; i++)
+			{
+				parts[i] = "[Part " + (i + 1) + " of " + parts.Count + "]" + Environment.NewLine + parts[i];
+			}
+
+			return parts;
+		}
+
+		/// <summary>
+		/// work out how many characters from iStart go into the next part
+		/// </summary>
+		/// <param name="sLogMessage"></param>
+		/// <param name="iStart"></param>
+		private static int findPartLength(String sLogMessage, int iStart)
+		{
+			if (sLogMessage.Length - iStart <= iMaxPartLength)
+			{
+				return sLogMessage.Length - iStart;
+			}
+
+			// prefer to cut after a line, but only in the second half so that no part gets tiny
+			int iLast = iStart + iMaxPartLength - 1;
+			int iLineFeed = sLogMessage.LastIndexOf('\n', iLast, iMaxPartLength / 2);
+			if (iLineFeed >= 0)
+			{
+				return iLineFeed - iStart + 1;
+			}
+
+			// never separate the two halves of a surrogate pair
+			return Char.IsHighSurrogate(sLogMessage[iLast]) ? iMaxPartLength - 1 : iMaxPartLength;
 		}
 
 
         /// <summary>
-        /// do an information level message
+        /// do an information level message, in several entries if it is too long for one
         /// </summary>
         /// <param name="sLogMessage"></param>
 		public void information(string sLogMessage)
@@ -82,7 +140,7 @@
 		}
 
         /// <summary>
-        /// do a warning level message
+        /// do a warning level message, in several entries if it is too long for one
         /// </summary>
         /// <param name="sLogMessage"></param>
 		public void warning(string sLogMessage)
@@ -91,7 +149,7 @@
 		}
 
         /// <summary>
-        /// do an error level message
+        /// do an error level message, in several entries if it is too long for one
         /// </summary>
         /// <param name="sLogMessage"></param>
         public void error(string sLogMessage)
@@ -108,6 +166,16 @@
 
         private static System.Diagnostics.EventLog log = null;
 
+        /// <summary>
+        /// Most characters Windows accepts in the text of one entry
+        /// </summary>
+        private const int iMaxEntryLength = 31839;
+
+        /// <summary>
+        /// Most message characters in one part, which leaves room for the part heading
+        /// </summary>
+        private const int iMaxPartLength = iMaxEntryLength - 39;
+
         #endregion
 
     }
